The rules adapter can load every rule, one rule by its ID, or whatever a hand-built query describes. There is no direct way to load the rules of one category, though each rule carries a category, a sort position and an enabled flag. Callers need to pass a category ID, say whether disabled rules should be left out, and get the matching rows in sort order, with ties settled by rule ID. A derived adapter should also be able to change the default view for these view-based loads, as it can the procedure names. Existing loads must behave as before.

The adapter's loads today come in three shapes: everything through a select-all procedure, one row through FillByRuleID, and an open-ended FillByQuery that takes a Query object. What falls between them is the group a rule belongs to. A caller that wants the rules of category 3 either loads the whole table and filters in memory, or builds a Query and has to know the column names, the flag and the ordering. The adapter already knows those names, so this is the natural place for the load to live.

The first choice is between a stored procedure and a text command. The RuleID lookup has a procedure behind it, named in SelectByRuleIDCommandName. I know of no matching procedure for a category, and code that names one would fail on every database where nobody has created it. The view is different: FillByQuery already falls back to viewtblRule when the query has no table name, so a text command over that view needs nothing new on the server, provided the view exposes the columns I filter and sort on.

That proviso deserves a check. I rely on viewtblRule having CategoryID, IsEnabled, SortOrder and RuleID under those names. It very probably does, since it is the default source for queries that fill this same table, but the view's definition should be confirmed before release. I select all of its columns and do not spell out a list, so the load asks the view for no other name that I would be guessing at.

I could build a Query object inside the new method and hand it to FillByQuery. The lines I am working from show only that a Query has a TableName and can build itself into a command; how it expresses a condition or a sort belongs to the framework, and I would be guessing at its members. Writing the short SELECT directly relies on the standard ADO.NET interfaces plus the same factory and LoadFromCommand calls the adapter already makes.

The view name now has two readers, so it should not be spelled twice. At present it is a literal inside FillByQuery, while the lookup procedure sits in a protected field that a derived class can change. I give the view the same treatment with a RuleViewName field whose default is the present literal. tblRuleDataAdapter derives from this base, so it can point both view-based loads elsewhere by assigning one field, and if it assigns nothing, FillByQuery sees the same name it sees now.

For the filter on disabled rules I prefer an argument to a setting on the adapter. A setting would outlast the call that needed it, and two pieces of code sharing an adapter could change each other's results. With enabledOnly on the method, each call states what it wants. I make it required, so nobody receives disabled rules, or loses them, without having chosen so.

The category value travels as a parameter and not as text joined into the statement. I create it through the command's own CreateParameter with DbType.Int32, because that is part of IDbCommand and fits an integer value exactly, without assuming which factory overloads accept an int. The placeholder is @CategoryID, the named form SqlClient expects in a text command. A provider that takes only positional markers would reject it; the adapter's procedure names suggest SQL Server, so this is probably fine, but it belongs on the same checklist as the view columns.

Take a concrete call: category 3 with enabledOnly true. Today there is no method to call, so the caller has to assemble the condition alone. With the new method the command text becomes SELECT * FROM viewtblRule WHERE CategoryID = @CategoryID AND IsEnabled = 1 ORDER BY SortOrder, RuleID, with the parameter holding 3. With enabledOnly false, the IsEnabled condition drops out and the rest is identical.

The existing path can be traced the same way. A Query with an empty TableName gets viewtblRule today from the literal; afterwards it gets viewtblRule from the field. A Query that names its own table never enters that branch, before or after. The only way to see a different result from FillByQuery is for a derived class to assign RuleViewName, which no existing code can be doing on purpose, as the field does not exist yet.

Ordering needs a small decision. SortOrder is the obvious key, but nothing here promises that it is unique, and two rules sharing a position could come back in either order from one call to the next. Adding RuleID as the second key makes the result repeatable. Rules with no SortOrder sort first on SQL Server, which I accept and do not try to correct. The order applies to the rows the command returns; rows already in the caller's DataSet are not re-sorted by it.

A few edge cases follow from the SQL itself. A category with no rules matches nothing, so the command returns no rows and raises no error. A rule whose CategoryID is null matches no integer, so it never appears through this method; such rules remain a job for FillByQuery. A rule whose IsEnabled is null is left out when enabledOnly is true and included when it is false, which seems the right reading of asking for enabled rules only.

Tests should pin the command text for both values of enabledOnly, the parameter's name, type and value, and the ordering when two rules share a SortOrder. Another should assign RuleViewName in a small derived adapter and confirm that both FillByQuery with an empty table name and the category load follow it, while a Query naming its own table does not. Against a real database, one load with an enabled and a disabled rule in the same category covers the filter. The file's header comment lists the ways of loading, so it has to mention the new one too.

@@ -1,11 +1,12 @@
 /*
  * Binds a "tblRule" DataSet table to stored procedures for insert, update, delete, select-all and
- * select-by-RuleID, and to text queries over a view. The constructors set the procedure names and
+ * select-by-RuleID, and to text queries over a view, described by a Query object or by a
+ * CategoryID with an optional enabled-only filter. The constructors set the procedure names and
  * the table mapping. The Add*CommandParameters methods map each row column to a procedure
  * parameter, with RuleID as the key for update and delete. Update builds and caches the three save
  * commands on first use and rebinds them to the current connection and transaction on later calls.
- * Fill, FillByQuery and FillByRuleID each build a fresh select command and load the DataSet
- * through LoadFromCommand.
+ * Fill, FillByQuery, FillByCategoryID and FillByRuleID each build a fresh select command and load
+ * the DataSet through LoadFromCommand.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
 		/// changing it redirects only that method.
 		/// </summary>
 		protected string SelectByRuleIDCommandName = "gp_tblRule_SelectByRuleID";
+
+		/// <summary>
+		/// View read by FillByCategoryID, and by FillByQuery when the query names no table.
+		/// A derived class can change it to redirect both methods. The name is placed in the
+		/// command text as it stands, so it must never come from user input.
+		/// </summary>
+		protected string RuleViewName = "viewtblRule";
 
         public tblRuleDataAdapterBase()
 		{
@@ -155,6 +163,21 @@
 			
 		}
 		
+		/// <summary>
+		///  Function to set the parameter of the select by CategoryID
+		/// </summary>
+		/// <param name="selectCommand">database command that will need the parameter</param>
+		/// <param name="CategoryID">category whose rules will be selected</param>
+		private static void AddCategoryIDParameter( IDbCommand selectCommand, int CategoryID )
+		{
+			// The value is known here, so the parameter is not bound to a source column.
+			IDbDataParameter categoryParameter = selectCommand.CreateParameter();
+			categoryParameter.ParameterName = "@CategoryID";
+			categoryParameter.DbType = DbType.Int32;
+			categoryParameter.Value = CategoryID;
+			selectCommand.Parameters.Add( categoryParameter );
+		}
+		
 		#region Table Access Methods
 		
 		/// <summary>
@@ -261,7 +284,7 @@
 			{
 				// An empty TableName selects the default view. The caller's Query keeps this value
 				// afterward, and the base FillByQuery is not called.
-				queryDefinition.TableName = "viewtblRule";
+				queryDefinition.TableName = RuleViewName;
 			}
 		
 			// Have the Query Command Build itself 
@@ -272,6 +295,39 @@
 		}		
 		#endregion
 		
+		#region View Access Methods
+		
+		/// <summary>
+		///  Loads the rules of one category, ordered by SortOrder and then by RuleID.
+		///  Rules without a category are never returned by this method.
+		/// </summary>
+		/// <param name="dataSetFill">Data set that will receive the rules</param>
+		/// <param name="CategoryID">Category whose rules will be loaded</param>
+		/// <param name="enabledOnly">true to leave out the rules that are not enabled,
+		/// false to load every rule of the category</param>
+		/// <returns>The count reported by LoadFromCommand</returns>
+		public int FillByCategoryID( DataSet dataSetFill, int CategoryID, bool enabledOnly )
+		{
+			// This is a text command over the same view that FillByQuery uses by default.
+			IDbCommand selectCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.Text );
+			
+			string commandText = "SELECT * FROM " + RuleViewName + " WHERE CategoryID = @CategoryID";
+			if ( enabledOnly )
+			{
+				commandText += " AND IsEnabled = 1";
+			}
+			
+			// RuleID settles the order of rules that share the same SortOrder.
+			commandText += " ORDER BY SortOrder, RuleID";
+			
+			selectCommand.CommandText = commandText;
+			AddCategoryIDParameter( selectCommand, CategoryID );
+			
+			return LoadFromCommand( dataSetFill, selectCommand );
+		}
+		
+		#endregion
+		
 		#region Stored Procedure Access Methods
 		
 		/// <summary>
